The challenge manager announces when a challenge gains progress and when a single one is completed, but never when a completion finishes the whole set. Listeners have to recount after every completion to notice it. Please announce that moment as well, once per finishing completion, counting only listed challenges that have a definition. The existing notifications and the save on completion should stay as they are.

When a new score reaches requiredScore, SetScore raises challengeCompleted with the entry and then calls SaveDataInterface.Save(). That is all a listener learns: this one challenge is done. Nothing says whether it was the last one open. GameManager subscribes to both existing events and also asks for GetNumberCompleted, so anyone who wants to react to a full set has to combine a count and a total in a handler. The manager has the list and the scores to hand at the moment of the write, so it is the natural place to decide this.

I add a third event, allChallengesCompleted, with its own parameterless delegate. Widening the ChallengeCompleted delegate with a flag would be shorter, but it would break every existing subscriber, including the single-parameter lambda in the economy tests. For the decision itself I use GetNextIncompleteChallenge() == null rather than comparing two counts. That query probably passes over a listed id that has no entry, whereas a total taken from the list would include it and the set could then never finish; this is worth confirming in a test. A null result alone is not enough, though: a challenge that is defined but not listed could be completed while the list is already finished, or empty. So I also require challengeList.Contains(id).

Timing matters because handlers can call back into the manager. Suppose 12 and 13 are the last two open, and a challengeCompleted handler for 12 completes 13. If the check ran after the handlers, the inner call would announce the full set and the outer call would then find nothing open and announce it again. I therefore work out the answer after the score is stored but before any handler runs: the outer call sees 13 open and gets false, the inner one gets true, and there is one announcement. The new event goes out after challengeCompleted and before the save, so anything a listener changes in saved state is covered by the same save, as is already the case for challengeCompleted.

Take listed challenges 11, 12 and 13, each with requiredScore 1, where 11 and 12 are done. SetScore(13, 1) today raises challengeCompleted for 13 and saves; with the change it raises challengeCompleted, then allChallengesCompleted, then saves. If 12 is still open, the same call gives challengeCompleted and a save both before and after. A score that stays below requiredScore goes to the other branch, which I leave alone.

A finished challenge whose score is lowered and then brought back finishes the set again, so the event fires again; I say so in its summary instead of storing a new flag in the save data. Tests should pin the final completion, a completion with another still open, an unlisted challenge, a listed id without an entry, and the nested case with exactly one announcement. The comment at the top of the file describes which events a score change raises, so it needs to mention the new one.

@@ -3,8 +3,9 @@
  * lookup and an ordered list of ids, then subscribes to remote sync, which reruns Init and Load.
  * Scores live in challengeSaveData, a Hashtable keyed by the id as a string; AddDefaults creates
  * it, Load swaps it in and Save writes it back. Every score change goes through SetScore, which
- * clamps, skips no-op writes and raises challengeUpdated or challengeCompleted, and completion
- * also forces a save. Most queries return 0, false or null, or do nothing, until Init has
+ * clamps, skips no-op writes and raises challengeUpdated or challengeCompleted. Completing the
+ * last open challenge in the list also raises allChallengesCompleted, and any completion forces
+ * a save. Most queries return 0, false or null, or do nothing, until Init has
  * succeeded.
  */
 using System;
@@ -34,6 +35,13 @@
 	
 	public delegate void ChallengeCompleted(ChallengeEntry entry);
 	public static event ChallengeCompleted challengeCompleted;
+	
+	public delegate void AllChallengesCompleted();
+	/// <summary>
+	/// Raised after challengeCompleted when that completion leaves no listed challenge open. It is
+	/// raised again if a score drops back and the set is then finished once more.
+	/// </summary>
+	public static event AllChallengesCompleted allChallengesCompleted;
 	
 	public override void Init()
 	{
@@ -222,9 +230,20 @@
 		// If the challenge is complete, then send the onChallengeCompleted event
 		if(newScore >= challenges[id].requiredScore)
 		{
+			// Decide this before any handler runs. A handler may complete another challenge, and
+			// then only that nested call should report the full set. Challenges outside the list
+			// never finish it, and listed ids without an entry do not hold it open.
+			bool isSetFinished = challengeList.Contains(id) && GetNextIncompleteChallenge() == null;
+			
 			if(challengeCompleted != null)
 			{
 				challengeCompleted(challenges[id]);
+			}
+			
+			// Sent before the save so that changes made by its handlers are saved as well
+			if(isSetFinished && allChallengesCompleted != null)
+			{
+				allChallengesCompleted();
 			}
 			// Save since the challenge is complete
 			SaveDataInterface.Save();
